The I: Variable provider handles missing data badly. Saving when nothing was loaded or set still writes an empty text into the file, which can wipe the existing I: Variables. Saving when the file or its I: Variable section cannot be opened does nothing but still reports that saving completed. Reopening after the file lost its section keeps returning the old text. Setting a null function fails with a bare null-reference error. Saving with no data should be skipped and reported as such. A save that cannot be written should raise a clear configuration error. Reloading should clear stale data.

This provider keeps a single piece of state, the `xml` text for the one function name "IVariable". `Open` fills it through `loadIVariable`. `GetValue` and `SetValue` read and write it. `Save` pushes it back through `saveIVariable`. Load and save each build their own wrapper from the file with `AudCfgMainConfigFileWrapper.CreateWrapper(fileName, openJob)` and then call `CreateIVariableWrapper`. If either returns null, both methods simply do nothing, as their shared comment says.

That leniency suits loading. It does not suit saving, and the null text it leaves behind causes trouble further on. I see four gaps, and they all come from the same thing: the code cannot tell "no data" apart from "data to write".

The first gap is saving without data. `xml` starts out null and stays null when `Open` is never called, or when loading found no config file or no I: Variable wrapper. `Save` does not look at it. It creates the wrappers and calls `IVWrapper.SetXml(xml)` with null, then `UpdateToFile`. What `SetXml(null)` does is decided elsewhere. Most likely it empties the section or writes a blank one, so a provider that loaded nothing can destroy I: Variables that another tool put into the file. For example, take a provider built for a job file named `job1.cfg` on which `Save` runs before `Open`. Today it reports "Saving I: Variables to job1.cfg..." and "... completed", and it has handed null to the wrapper. With the fix, `Save` sees that `xml` is null and does not touch the file. It still calls `StartProgress` with the usual text, so the progress display stays balanced. Then it ends with "Saving I: Variables to job1.cfg skipped, no data to save" and returns.

I prefer skipping to throwing here. Probably the data centre saves every provider it holds. A job that has no I: Variable section at all loads nothing, so `xml` stays null. Throwing on that ordinary case would break saving whole jobs. Skipping gives the same file content as before in the harmless cases and prevents the harmful one.

The second gap is the opposite case: there is text to write, but the file or its section cannot be opened at save time. This happens when the file was removed or replaced after `Open`, or when a caller used `SetValue` on a provider whose file has no section. Today `saveIVariable` returns quietly, and `Save` then reports "completed". The caller believes the data is stored, and it is lost. Once the null text is handled by skipping, every call that reaches `saveIVariable` has real data. So a missing config wrapper or I: Variable wrapper is now a real failure, and I raise `AudCfgException`. That is the exception this class already throws from `checkFunctionName`, with the same `(message, null)` form, so callers that catch configuration errors catch this one too. I use separate messages: "cannot open {0} to save I: Variables" when the file wrapper is null, and "{0} has no I: Variables to save into" when the section wrapper is null. That way the user can tell a missing file from a file without the section. `CreateIVariableWrapper` probably returns null exactly when the section is absent, but that still has to be checked against the wrapper class. The fix does not depend on it, because both nulls are handled the same way.

I also flatten the nested `if` blocks in `saveIVariable` into early throws. The write at the end then runs only on the path where both wrappers exist, and the existing comment about setting the text before `UpdateToFile` stays next to the two calls it describes.

The comment in `Save` says that `EndProgress` is reached only if `saveIVariable` returns normally. That is still true. I add that `saveIVariable` now fails when the file or its section cannot be opened, so nobody reads the missing "completed" message as an oversight. I do not wrap the call in try/finally. An unfinished progress on failure is how this method already behaves when anything below it throws, and changing the reporter protocol is not part of this task.

The third gap is reloading. `loadIVariable` assigns `xml` only when both wrappers exist. If a provider is opened once, and the file is then replaced by one without the section and `Open` runs again, `xml` keeps the text from the first load. `GetValue` then returns data that is no longer in the file. The comment on `GetValue`, which says the value is null when loading found nothing, is only true for the first load. For example, the first `Open` finds a section and `xml` holds its text. The second `Open` finds `CreateIVariableWrapper` returning null. Today `GetValue("IVariable")` still returns the old text. With the fix, `loadIVariable` sets `xml` to null before it looks at the file, so the same call returns null. Resetting also drops any unsaved `SetValue` text when `Open` is called again. I think that is the right meaning of reopening: load what the file holds now. I say so in the comment on `loadIVariable`, and I bring the `GetValue` comment in line with it.

Loading stays lenient on purpose. The first constructor is used for the main config path, and a missing main config or a job without I: Variables is normal at open time. An error there would stop the rest of the data from loading. I reword the shared comment in `loadIVariable` because it currently speaks for both load and save. It would become false once save throws.

The fourth gap is `SetFunction(key, null)`. It calls `dataFunction.ToString()` and fails with a `NullReferenceException` that says nothing about the provider or the key. I check the key first with `checkFunctionName`, so an unknown name still gives the same "doesnot exist" message as before. Then I throw `AudCfgException` with "function:[{0}] cannot be set to a null function in {1}". `SetValue` checks the key again, which costs nothing. I do not make `SetValue(key, null)` fail. Setting null text through `SetValue` is the only way a caller can clear the value, and after this change `Save` treats it as "nothing to save". That is a safe meaning for it.

I leave `GetFunction` alone. It passes whatever `GetValue` returns, null included, to `AudCfgDataFunction`. How that constructor treats null is decided elsewhere, and callers may rely on it, so changing it would go beyond this task.

The constructors stay as they are. Both construction sites pass a job file or the main config path. An empty or null name already ends in a null wrapper, which loading tolerates and saving now reports with the file name in the message. `Keys`, `ContainsKey` and the exact, case-sensitive name check do not change.

For what a caller notices: `Save` with no data now leaves the file untouched and reports "skipped" instead of "completed". `Save` with data but no reachable file or section now throws `AudCfgException` instead of falsely reporting success. A second `Open` clears old text. `SetFunction` with a null function throws `AudCfgException` instead of a null-reference error.

Tests should pin down the following. Save before Open does not call the wrapper's write and ends with the skip message. Save after `SetValue("IVariable", "<x/>")` on a file without the section throws `AudCfgException` mentioning the file name, and does not report completion. Open, then Open again after the section is gone, gives null from `GetValue`. `SetFunction("IVariable", null)` throws `AudCfgException`, while `SetFunction("Other", null)` throws the existing unknown-name error. A normal open, edit and save round trip still writes the edited text and reports completion.

@@ -62,7 +62,19 @@
         /// </summary>
         public void Save()
 		{
-            // EndProgress is reached only if saveIVariable returns normally.
+            // Without any text there is nothing to write. Handing null to the wrapper could
+            // empty the I: Variables in the file, so the save is skipped instead.
+            if(xml == null)
+            {
+                AudCfgProgressReporter.GlobalReporter.StartProgress(
+                    string.Format("Saving I: Variables to {0}...", fileName));
+                AudCfgProgressReporter.GlobalReporter.EndProgress(
+                    string.Format("Saving I: Variables to {0} skipped, no data to save", fileName));
+                return;
+            }
+
+            // EndProgress is reached only if saveIVariable returns normally; it throws when
+            // the file or its I: Variables cannot be opened.
             AudCfgProgressReporter.GlobalReporter.StartProgress(
                 string.Format("Saving I: Variables to {0}...", fileName));
             saveIVariable();
@@ -102,7 +114,8 @@
         public string GetValue(string key)
         {
             checkFunctionName(key);
-            // This is null if loading found no config file or I: Variable wrapper.
+            // This is null if nothing has been loaded or set yet, or if the last load found
+            // no config file or I: Variable wrapper.
             return xml;
         }
 
@@ -135,6 +148,14 @@
         /// <param name="dataFunction">The function data.</param>
         public void SetFunction(string key, AudCfgDataFunction dataFunction)
         {
+            checkFunctionName(key);
+            if(dataFunction == null)
+            {
+                string message =
+                    string.Format("function:[{0}] cannot be set to a null function in {1}", key, fileName);
+                throw new AudCfgException(message, null);
+            }
+
             // The function is stored as its ToString text and parsed again on each GetFunction
             // call.
             SetValue(key, dataFunction.ToString());
@@ -155,8 +176,10 @@
         //This is a private method.
         private void loadIVariable()
         {
-            // Load and save each create a new wrapper from the file. If either wrapper is null,
-            // nothing is loaded or written, and no error is raised.
+            // Load creates a new wrapper from the file. Each load starts from nothing, so text
+            // from an earlier load or SetValue does not survive a reload. Loading is lenient:
+            // if either wrapper is null, xml stays null and no error is raised.
+            xml = null;
             AudCfgMainConfigFileWrapper configFile =
                 AudCfgMainConfigFileWrapper.CreateWrapper(fileName, openJob);
             if(configFile != null)
@@ -172,18 +195,29 @@
         //This is a private method.
         private void saveIVariable()
         {
+            // Save creates its own wrapper from the file. Unlike loading, a missing file or
+            // wrapper is an error here: there is data to write, and the caller must not be
+            // told that saving completed.
             AudCfgMainConfigFileWrapper configFile =
                 AudCfgMainConfigFileWrapper.CreateWrapper(fileName, openJob);
-            if(configFile != null)
-            {
-                AudCfgIVariableWrapper IVWrapper = configFile.CreateIVariableWrapper();
-                if(IVWrapper != null)
-                {
-                    // The text is set before UpdateToFile so that the file gets the current xml.
-                    IVWrapper.SetXml(xml);
-                    IVWrapper.UpdateToFile();
-                }
-            }
+            if(configFile == null)
+            {
+                string message =
+                    string.Format("cannot open {0} to save I: Variables", fileName);
+                throw new AudCfgException(message, null);
+            }
+
+            AudCfgIVariableWrapper IVWrapper = configFile.CreateIVariableWrapper();
+            if(IVWrapper == null)
+            {
+                string message =
+                    string.Format("{0} has no I: Variables to save into", fileName);
+                throw new AudCfgException(message, null);
+            }
+
+            // The text is set before UpdateToFile so that the file gets the current xml.
+            IVWrapper.SetXml(xml);
+            IVWrapper.UpdateToFile();
         }
     }
 }
